SkipForward and SkipBack on the Vocalizer controller are empty, so the skip buttons do nothing with this engine. The SkipBackwardsOnResume setting is also ignored: Resume always continues from the exact paused position. Skipping should move sentence by sentence through the text handed to Speak. Resume should go back to the start of the interrupted sentence when that setting is on. Word and sentence positions reported to listeners must still index the original text, and the end-of-stream notification must fire once, after speech really finishes. A skip in the middle of speech must not trigger it early.

The controller implements the shared asynchronous interface, but two of its members are stubs. SkipForward and SkipBack are async methods with empty bodies, so they complete at once and do nothing. SkipBackwardsOnResume is an auto-property that nothing reads. Resume checks that the engine is paused and then calls base.Resume, which carries on from the paused position. From the caller's side these controls work with other engines and silently fail with this one.

The wrapper has no way to seek inside an utterance. For starting and stopping speech it only has PlayText, Stop, Pause and Resume on the base class. The one practical way to jump is to stop the engine and call PlayText again with a substring of the current text. That needs three things the class does not keep today: the text passed to Speak, the offset at which the current playback starts, and where sentences begin.

The sentence positions are already flowing through VE_NewSentence, which just forwards characterPosition. I will record each reported start, shifted by the playback offset, in a SortedSet of absolute positions. I also keep the most recent one as currentSentenceStart. SkipBack then restarts at the largest recorded start below the current one. If none exists yet, it restarts at the current sentence itself, which is 0 on the first sentence. Resume with SkipBackwardsOnResume set restarts at currentSentenceStart instead of calling base.Resume.

SkipForward cannot rely on markers, because the engine only reports a sentence once it reaches it. So I scan the current text from currentSentenceStart for a '.', '!' or '?' followed by whitespace, and take the first non-whitespace character after it as the next start. If no such boundary exists, SkipForward does nothing. This is a heuristic and abbreviations such as "Mr." will count as boundaries. The alternative is to ask the engine, and nothing the class uses offers that. After a restart I set currentSentenceStart to the target directly, so pressing SkipForward twice in a row advances twice even before the engine reports the new sentence.

Restarting from a substring shifts every position the engine reports. Listeners use these positions, probably to highlight words in the original text, so VE_NewWord and VE_NewSentence must add textOffset before forwarding. In normal speech textOffset stays 0, so the values passed on are exactly what they are today.

Take "Hello there. How are you? Fine." While the first sentence plays, SkipForward today does nothing. With the change, the scan finds '.' at index 11 followed by a space, so the next start is 13. The engine is stopped, textOffset becomes 13, and PlayText receives "How are you? Fine.". The engine probably reports that sentence at 0 and the word "are" at 4. Listeners receive 13 and 17, which are the real indices in the original string. A SkipBack at that point finds the recorded start 0 below 13 and replays the whole text from the beginning.

The harder part is Speak. Today it awaits base.PlayText and then raises OnEndStream with the text. Stopping the engine for a skip will almost certainly complete that task, so a naive restart would fire OnEndStream as soon as the user skips. I keep the running playback in a playTask field. Speak loops: it awaits whatever playTask held, and it stops waiting only when the task that finished is still the current one. A restart installs a fresh task and Speak follows it, so OnEndStream fires once, after the last playback, still carrying the full text.

There is a race here. The continuation in Speak can run after base.Stop completes but before the restart has assigned the new PlayText task. If it does, it would see no change and end early. To close this, RestartAt first puts the task of a TaskCompletionSource into playTask, then stops, then starts the new playback. In a finally block it completes the handover. Speak either wakes on the old task and sees the handover, or wakes on the handover and sees the new task. Either way it keeps waiting. If Stop throws, the handover still completes and Speak ends normally, while the exception reaches the skip caller.

A new Speak call while one is running must keep today's behaviour. The old call's PlayText completes when the engine is stopped, and it raises OnEndStream with its own text. Without care, the old loop would notice the changed playTask and follow the new speech. A speakGeneration counter, bumped by each Speak, ends the old loop once a newer Speak has taken over. An explicit Stop does not touch playTask, so Speak finishes and raises OnEndStream exactly as it does now.

Both skips return when the engine is stopped or no text has been spoken. This also covers a stale currentText after speech ends. A skip made while paused restarts playback, which seems the natural reading of "skip" on a paused reader. The marker handlers probably run on an engine thread while skips come from the caller's thread, so access to the SortedSet is guarded with a lock. Bookmarks are forwarded by ID and need no offset. Bookmarks before a restart point are simply not replayed.

No public name or signature changes. The constructor still takes the install path, the Voice property is untouched, and constructing the controller and reading Voice still yields null before GetVoices. The header comment, the Speak comment and the Resume comment are updated to describe the restarts and shifted positions.

A test with a fake engine should pin down several things. A SkipForward in the first sentence of the example restarts at 13, and forwarded word positions then include 13 and 17. SkipBack from 13 goes to 0. OnEndStream fires exactly once per Speak even after several skips. A second Speak ends the first one with the first text. With SkipBackwardsOnResume false, Resume still calls the engine's own resume.

@@ -2,8 +2,10 @@
  * Adapts a Vocalizer engine to the asynchronous controller interface, converting its play state,
  * rate and volume to the shared scales. GetVoices caches a map from TTSVoice keys to the engine's
  * voice models, and SelectVoice and the Voice property both use it. Speak awaits the engine's
- * PlayText and then raises OnEndStream with the spoken text. Bookmark, word and sentence markers
- * from the engine are passed on through this class's events.
+ * PlayText, following any restarts made by SkipForward, SkipBack or a skipping Resume, and then
+ * raises OnEndStream once with the spoken text. Bookmark, word and sentence markers from the
+ * engine are passed on through this class's events, with positions relative to the text given to
+ * Speak.
  */
 using Microsoft.Win32;
 using System;
@@ -97,6 +99,15 @@
         #endregion
 
         private Dictionary<TTSVoice, VoiceModel> VoiceList { get; set; }
+
+        // Text of the current Speak call and the offset into it that the engine is playing from;
+        // marker positions from the engine are relative to that offset.
+        private string currentText;
+        private uint textOffset;
+        private uint currentSentenceStart;
+        private readonly SortedSet<uint> sentenceStarts = new SortedSet<uint>();
+        private Task playTask;
+        private int speakGeneration;
 
         /// <summary>
         /// Only three engine events are hooked here, and OnEndStream is raised from Speak instead.
@@ -203,9 +214,28 @@
             {
                 await base.Stop();
             }
-            // OnEndStream fires only after the PlayText task completes, and it carries the text,
-            // not a stream number.
-            await base.PlayText(textToSpeak);
+
+            var generation = ++speakGeneration;
+            currentText = textToSpeak;
+            textOffset = 0;
+            currentSentenceStart = 0;
+            lock (sentenceStarts)
+            {
+                sentenceStarts.Clear();
+            }
+            playTask = base.PlayText(textToSpeak);
+
+            // A skip replaces playTask with a new playback of the same text, so keep waiting until
+            // the task that finished is still the current one. OnEndStream fires once, after the
+            // last playback completes, and it carries the text, not a stream number. A newer
+            // Speak call ends the wait for this one.
+            Task playing;
+            do
+            {
+                playing = playTask;
+                await playing;
+            }
+            while (playing != playTask && generation == speakGeneration);
 
             if (OnEndStream != null)
             {
@@ -220,9 +250,15 @@
 
         public async Task Resume()
         {
-            // Does nothing unless the engine is paused.
+            // Does nothing unless the engine is paused. With SkipBackwardsOnResume set, playback
+            // starts again from the beginning of the interrupted sentence.
             if (this.PlayState != PlayStates.Paused)
             {
+                return;
+            }
+            if (SkipBackwardsOnResume && currentText != null)
+            {
+                await RestartAt(currentSentenceStart);
                 return;
             }
             await base.Resume();
@@ -239,14 +275,78 @@
             await base.Pause(cancelToken);
         }
 
+        /// <summary>
+        /// Jumps to the next sentence of the current text, found by looking for '.', '!' or '?'
+        /// followed by whitespace. Does nothing when stopped or when no later sentence exists.
+        /// </summary>
         public async Task SkipForward()
         {
-          
-        }
-
+            if (currentText == null || this.PlayState == PlayStates.Stopped)
+            {
+                return;
+            }
+            var next = FindNextSentenceStart(currentSentenceStart);
+            if (next.HasValue)
+            {
+                await RestartAt(next.Value);
+            }
+        }
+
+        /// <summary>
+        /// Jumps back to the sentence before the current one, or to the start of the current
+        /// sentence when no earlier one has been reached. Does nothing when stopped.
+        /// </summary>
         public async Task SkipBack()
         {
-            
+            if (currentText == null || this.PlayState == PlayStates.Stopped)
+            {
+                return;
+            }
+            uint previous;
+            lock (sentenceStarts)
+            {
+                previous = sentenceStarts.Where(s => s < currentSentenceStart)
+                    .DefaultIfEmpty(currentSentenceStart).Max();
+            }
+            await RestartAt(previous);
+        }
+
+        private uint? FindNextSentenceStart(uint from)
+        {
+            for (int i = (int)from; i < currentText.Length - 1; i++)
+            {
+                if (".!?".IndexOf(currentText[i]) >= 0 && char.IsWhiteSpace(currentText[i + 1]))
+                {
+                    int j = i + 1;
+                    while (j < currentText.Length && char.IsWhiteSpace(currentText[j]))
+                    {
+                        j++;
+                    }
+                    return j < currentText.Length ? (uint?)j : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the engine and plays the current text again from the given position. The
+        /// handover task keeps a waiting Speak call from finishing while the restart is under way.
+        /// </summary>
+        private async Task RestartAt(uint position)
+        {
+            var handover = new TaskCompletionSource<bool>();
+            playTask = handover.Task;
+            try
+            {
+                await base.Stop();
+                textOffset = position;
+                currentSentenceStart = position;
+                playTask = base.PlayText(currentText.Substring((int)position));
+            }
+            finally
+            {
+                handover.TrySetResult(true);
+            }
         }
 
         public async Task SetSpeechRate(int rate)
@@ -279,16 +379,24 @@
         {
             if (OnNewWord != null)
             {
-                // A missing length is passed on as 0.
-                OnNewWord(sender, characterPosition, characterLength.HasValue ? characterLength.Value : 0);
+                // Positions are shifted by the playback offset so they index the text passed to
+                // Speak. A missing length is passed on as 0.
+                OnNewWord(sender, characterPosition + textOffset, characterLength.HasValue ? characterLength.Value : 0);
             }
         }
 
         private void VE_NewSentence(Marker sender, uint characterPosition, uint? characterLength)
         {
+            // Sentence starts are remembered so SkipBack and a skipping Resume can return to them.
+            var sentenceStart = characterPosition + textOffset;
+            currentSentenceStart = sentenceStart;
+            lock (sentenceStarts)
+            {
+                sentenceStarts.Add(sentenceStart);
+            }
             if (OnNewSentence != null)
             {
-                OnNewSentence(sender, characterPosition, characterLength.HasValue ? characterLength.Value : 0);
+                OnNewSentence(sender, sentenceStart, characterLength.HasValue ? characterLength.Value : 0);
             }
         }
 
